Agent engines, operations and arguments are known to the program only as Guid values. When one of them ends up in a message or in a debugger, all anyone sees is a string of hex digits, and the only way to find out what it stands for is to compare it by hand with the numeric constructor arguments in AgentEngineId. Make it possible to get the readable identifier name for any Guid this class defines. A Guid it does not define should still give text that identifies it. Existing identifiers, their names and their values must stay as they are.

AgentEngineId gives a name to each Guid in one direction only. Code that knows it wants the virtual inventory engine writes AgentEngineId.VirtualInventoryEngine and gets the value. Code that holds a value and wants to know what it is has nothing to call. The name exists in the source as a field name and is gone as soon as the value is passed along in an Operation or a command.

The way the values are written makes this worse. VirtualInventoryEngine is constructed from 1981999639u, 36246, 16562 and eight decimal bytes, while its printed form is 7622ea17-8d96-40b2-9802-c804c6a6dc84. Searching the source for the printed form finds nothing, because no part of it appears there. Someone has to convert the first component to decimal before a search can succeed. That is a poor step to need when the question is simply which engine a command is meant for.

The need is real for the way these fields are used. I know that the engine host compares an incoming command's EngineId with PowerStatusEngine, and that the result adapter tests an engine id against AssetEngine and VirtualInventoryEngine. In places like those the value arrives from elsewhere and may match none of the identifiers it is compared with, which is exactly when a readable name helps. I am not changing those callers here; they can probably take up the lookup where it suits them.

I want the lookup in this class, since it is the one place that owns both the names and the values. A helper elsewhere would have to repeat the whole set and would drift. Reflection over the public static Guid fields would avoid a second listing, but it ties the result to metadata that trimming can remove, and it hides the mapping from anyone reading the class. A private Dictionary keyed by Guid, with nameof for every value, is plain to read, and a renamed field either carries its entry along or stops compiling.

The part that needs care is initialization order. Static field initializers run in textual order, so a table placed above the identifiers would read each of them before it is assigned and see Guid.Empty. Every entry would then land on the same key and the lookup would be useless without any compiler complaint. The Names table therefore sits after VirtualInventoryEngine, the last identifier, and both its own comment and the comment over the final group say that new identifiers belong above it.

I also considered what happens if two identifiers are ever given the same value by a copying mistake. A collection initializer built on Add would throw on the second one, inside type initialization, and then every use of AgentEngineId would fail with a TypeInitializationException, including code that never asks for a name. The indexer form lets the later entry win, so a naming feature cannot take down the identifiers themselves. The mistake should still be caught, but by a test and not at startup in a running agent.

For an unknown Guid I have GetName return id.ToString(). Returning null would make every message-building caller add its own fallback, and throwing would be wrong for something used mostly when things are already unexpected. The cost is that the return value alone does not say whether the id was recognised, so the method comment states the fallback plainly. Code that has to decide something should go on comparing Guids with the fields, and the class comment says the names are for messages only.

With concrete values: today, formatting AgentEngineId.VirtualInventoryEngine into a message yields 7622ea17-8d96-40b2-9802-c804c6a6dc84, and the class offers nothing better. With the lookup, GetName on that same value returns VirtualInventoryEngine. For Guid.Empty, which no identifier uses, it returns 00000000-0000-0000-0000-000000000000, the same text a caller gets now by formatting the value directly.

The returned text is the field name exactly as declared, with no prettifying. That matters for the Linux group, whose names end in Id or OpId: LinuxPatchEngineId comes back with its suffix, so the result can be searched for in the source as it stands. I note this in that group's comment, because someone might otherwise expect the suffix to be dropped. The identifiers are untouched, and formatting one directly still prints the Guid; the check-in operation builds a "{0}.txt" name from UpdateCheckInArgument in just that way, so I do not want names leaking into ordinary formatting.

A test should walk the public static Guid fields of AgentEngineId by reflection and assert that GetName of each value equals the field's name. That single check catches a forgotten entry, a duplicated value and a table moved above the identifiers. A second case should pass a Guid outside the set and expect its ordinary text back. Concurrent calls need no lock, because the dictionary is filled during type initialization and only read afterwards.

@@ -2,15 +2,18 @@
  * Holds fixed identifiers for agent engines, for the operations those engines accept and for the
  * arguments those operations take, as shared Guid fields. Other code compares against these fields
  * rather than building the values itself. Each Guid is constructed once, when the class is first
- * used, and no field is written after that.
+ * used, and no field is written after that. A lookup from Guid back to field name is kept here too,
+ * so that messages can show a readable name instead of a bare value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELRERO.Engines.Policy
 {
     /// <summary>
     /// Guid cannot be a C# constant, so every identifier is a static readonly field that is
-    /// initialized once along with the type.
+    /// initialized once along with the type. GetName turns a value back into its field name; that
+    /// name is meant for messages only, and decisions should keep comparing the Guid values.
     /// </summary>
     public static class AgentEngineId
     {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The Linux patch engine and its operation identifiers carry Id/OpId suffixes, unlike the
-        /// other fields, and must be referenced by exactly these names.
+        /// other fields, and must be referenced by exactly these names. GetName returns them with
+        /// the suffix included.
         /// </summary>
         public static readonly Guid LinuxPatchEngineId = new Guid(2663130456u, 22552, 16594, 173, 191, 84, 76, 134, 109, 205, 193);
 
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// These are the remaining engine and operation identifiers, which other code compares by
-        /// Guid value.
+        /// Guid value. New identifiers belong above the Names table that follows this group.
         /// </summary>
         public static readonly Guid PowerShellEngine = new Guid(2906236556u, 37234, 17506, 163, 234, 32, 200, 130, 111, 202, 24);
 
@@ -92,5 +96,53 @@
         public static readonly Guid SafeRebootRebootOperation = new Guid(2707168487u, 43575, 16849, 178, 94, 246, 81, 97, 103, 25, 4);
 
         public static readonly Guid VirtualInventoryEngine = new Guid(1981999639u, 36246, 16562, 152, 2, 200, 4, 198, 166, 220, 132);
+
+        /// <summary>
+        /// Maps every identifier above to its field name. Static fields are initialized in textual
+        /// order, so this table must stay below all the identifiers it reads; placed higher, it
+        /// would see Guid.Empty. Each new identifier needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            [EngineStatusOperation] = nameof(EngineStatusOperation),
+            [AgentlessAssetEngine] = nameof(AgentlessAssetEngine),
+            [AssetEngine] = nameof(AssetEngine),
+            [AssetScanOperation] = nameof(AssetScanOperation),
+            [UpdateCheckInOperation] = nameof(UpdateCheckInOperation),
+            [UpdateDoUpdateOperation] = nameof(UpdateDoUpdateOperation),
+            [UpdateEngine] = nameof(UpdateEngine),
+            [UninstallOperation] = nameof(UninstallOperation),
+            [CheckInAndUpdateAllArgument] = nameof(CheckInAndUpdateAllArgument),
+            [UpdateAssetDataArgument] = nameof(UpdateAssetDataArgument),
+            [UpdateBinariesArgument] = nameof(UpdateBinariesArgument),
+            [UpdateCheckInArgument] = nameof(UpdateCheckInArgument),
+            [UpdatePatchDataArgument] = nameof(UpdatePatchDataArgument),
+            [UpdateThreatDataArgument] = nameof(UpdateThreatDataArgument),
+            [UpdateUninstallArgument] = nameof(UpdateUninstallArgument),
+            [WindowsPatchDeployEngine] = nameof(WindowsPatchDeployEngine),
+            [WindowsPatchEngine] = nameof(WindowsPatchEngine),
+            [WindowsPatchResetRetryCountsOperation] = nameof(WindowsPatchResetRetryCountsOperation),
+            [WindowsPatchScanOperation] = nameof(WindowsPatchScanOperation),
+            [WindowsPatchEnginePostBootProcessor] = nameof(WindowsPatchEnginePostBootProcessor),
+            [WindowsDispatchPostBootCommands] = nameof(WindowsDispatchPostBootCommands),
+            [LinuxPatchEngineId] = nameof(LinuxPatchEngineId),
+            [LinuxPatchResetRetryCountsOpId] = nameof(LinuxPatchResetRetryCountsOpId),
+            [LinuxScanDeployOpId] = nameof(LinuxScanDeployOpId),
+            [PowerShellEngine] = nameof(PowerShellEngine),
+            [PowerStatusEngine] = nameof(PowerStatusEngine),
+            [SafeRebootEngine] = nameof(SafeRebootEngine),
+            [SafeRebootRebootOperation] = nameof(SafeRebootRebootOperation),
+            [VirtualInventoryEngine] = nameof(VirtualInventoryEngine)
+        };
+
+        /// <summary>
+        /// Returns the field name of a known identifier. For any other value the text of the Guid
+        /// itself is returned, so the result always identifies the value.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : id.ToString();
+        }
     }
 }
